The log viewer gives no way to hold the list still. For as long as it is open, every captured event goes straight into the displayed entries, so on a busy application the line someone is reading keeps moving away. The only way to stop the feed is to close the dialog.

The viewer's model should let the view pause and resume the live feed. A paused list stays as it is, nothing captured meanwhile is dropped because of the pause, and resuming catches up. Clearing must still empty a paused list. A viewer that is never paused behaves as today.

The feed has exactly two states today, and both are tied to the life of the dialog. `OnLoaded` calls `_sink.Activate(Items)`, which clears `Items`, copies in the buffered entries and then starts live inserts. `OnClosing` calls `_sink.Deactivate()`. Between those two moments the user has no say, so a burst of events keeps changing the list under whoever is reading it.

What makes a pause cheap is already stated in the comment on `_sink`: it keeps buffering events whether or not the dialog is attached. Pausing can therefore be a plain detach while the dialog stays open, and resuming can be a plain attach. I don't need a second queue in the view model, and I don't need to change the sink. The alternative of leaving the sink attached and intercepting inserts would mean handing it a different collection and copying between the two, which duplicates the buffering the sink already does.

I make the state a settable `IsPaused` property rather than a pair of commands. A toggle in the view can bind to it two-way, and the setter does the work. Because the value only ever changes through that setter, and never from inside the view model, the bound toggle cannot drift from it, so I get by without raising a change notification. That is a deliberate limit: if something other than the bound control later sets it, a notification has to come with it. The view still needs a control bound to the property before a user can reach any of this; that belongs to the markup.

Take a buffer holding A, B and C when the viewer loads. `Items` gets those three, and under the present lines D and E then land in `Items` the moment they are emitted. With the new lines, if `IsPaused` becomes true after C, the sink is detached, D and E go only to the buffer, and `Items` still holds A, B, C. Setting it back to false runs `Activate`, which clears `Items` and copies in all five. Since that path replaces the list instead of appending to it, the entries already on screen do not appear twice.

The setter must not attach the sink to a dialog that isn't there. If the property is set to false after closing, a naive setter would call `Activate` and restart inserts into a collection nobody shows, which is just what the comment in `OnClosing` guards against. So I track `_isLoaded`, set it on load and reset it on close, and the setter touches the sink only while it is true. Setting the same value again returns early, because a redundant `Activate` would rebuild the list for nothing.

Loading while paused needs a decision. Skipping `Activate` would leave the list empty if the pause was set before the first load, and it would break the rule in the header that reopening shows what was collected while the dialog was closed. I prefer to load the buffered entries as always and detach straight afterwards, so the user gets a current snapshot that then stands still. The cost is that a reload during a pause refreshes the snapshot, which I accept because loading already means exactly that. On closing, a paused viewer is detached already, so I call `Deactivate` only when it is live and don't rely on a second detach being harmless.

`Clear` is the part that is easy to miss. It only calls `_sink.Clear()`, and the list on screen probably empties because the sink is attached to `Items` at that moment. While paused it is not, so the buffer would be emptied and the old lines would stay visible. In that state I attach, clear and detach again, which makes the sink clear under the same conditions as today and leaves the viewer paused. Calling `Items.Clear()` next to `_sink.Clear()` would be shorter, but it assumes the sink can be cleared while detached, and I would have to check that first. Clearing during a pause also discards entries held back since the pause began, which follows from emptying the buffer.

Some limits come from the sink itself. If its buffer is bounded, as it probably is, a long pause can push out old entries, and resuming then shows only what the buffer still holds. An insert that was already posted when the pause starts may still arrive just after it. Both are small next to a list that never stops, and neither is worth extra machinery here.

Existing callers are unaffected. The settings view model opens the viewer with `new LogViewerDialogViewModel(LogViewerSink).BuildUp()`, and the constructor keeps its signature. `IsPaused` starts out false, so a viewer that is never paused makes the same `Activate`, `Clear` and `Deactivate` calls as before.

Tests should pin down the transitions with a real sink. Events emitted during a pause leave `Items` alone and appear once each after resuming. Loading with the pause already set yields the buffered entries and then no inserts. Clearing while paused empties both the list and the buffer, and later events stay out until the feed resumes. Resuming after the dialog has closed leaves the sink detached. One plain run of load, emit, clear and close without any pause guards the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Backs the log viewer dialog. A LogViewerSink feeds captured log entries into Items while the
- * dialog is loaded, and stops when the dialog closes. Commands let the user empty the buffer or
- * send the latest log. Loading replaces Items with the sink's buffered entries, so reopening shows
- * the events collected while the dialog was closed.
+ * dialog is loaded and not paused, and stops when the dialog closes. While paused, Items stands
+ * still and the sink goes on buffering; resuming brings in what was held back. Commands let the
+ * user empty the buffer or send the latest log. Loading replaces Items with the sink's buffered
+ * entries, so reopening shows the events collected while the dialog was closed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,11 @@
         /// </summary>
         private IErrorReportService _errorReportService;
         private readonly ObservableCollection<LogEntryVm> _items = new ObservableCollection<LogEntryVm>();
+        /// <summary>
+        /// True between loading and closing; outside that span the sink must stay detached.
+        /// </summary>
+        private bool _isLoaded;
+        private bool _isPaused;
 
 
         public LogViewerDialogViewModel(LogViewerSink sink)
@@ -45,6 +51,38 @@
         }
 
         public ObservableCollection<LogEntryVm> Items => _items;
+
+        /// <summary>
+        /// Holds Items still while true. Meant for a two-way binding: the value changes only through
+        /// this setter, so no change notification is raised.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set
+            {
+                if (_isPaused == value)
+                {
+                    return;
+                }
+
+                _isPaused = value;
+                if (!_isLoaded)
+                {
+                    return;
+                }
+
+                if (_isPaused)
+                {
+                    _sink.Deactivate();
+                }
+                else
+                {
+                    // Reloads the whole buffer, which includes the entries captured meanwhile.
+                    _sink.Activate(Items);
+                }
+            }
+        }
 
         public override string Title => Loc.Get("LogViewer");
         public override object Icon => FlatIcon.Get("Bug");
@@ -77,21 +115,41 @@
         protected override Task OnLoaded()
         {
             // Clears Items, copies in the buffered entries and only then starts live inserts, so
-            // no entry appears twice.
+            // no entry appears twice. A paused viewer keeps that snapshot and is detached again.
+            _isLoaded = true;
             _sink.Activate(Items);
+            if (_isPaused)
+            {
+                _sink.Deactivate();
+            }
             return base.OnLoaded();
         }
         protected override Task OnClosing(CancelEventArgs args)
         {
             // Detaching here stops Emit from posting inserts into a collection whose dialog is
             // closing.
-            _sink.Deactivate();
+            // A paused viewer is detached already.
+            _isLoaded = false;
+            if (!_isPaused)
+            {
+                _sink.Deactivate();
+            }
             return base.OnClosing(args);
         }
 
         private void Clear()
         {
+            if (!_isPaused)
+            {
+                _sink.Clear();
+                return;
+            }
+
+            // The sink is detached while paused, so attach it for the moment of clearing; otherwise
+            // the buffer would be emptied but the held entries would stay on screen.
+            _sink.Activate(Items);
             _sink.Clear();
+            _sink.Deactivate();
         }
     }
 }
